Uploading health metric logs costs more memory and copying than it should. Each time a log file is sent, its whole contents pass through an extra temporary buffer before reaching the request body. The exchange header and metadata are also encoded into separate arrays, then merged into a third, then copied again. Large log files therefore briefly need about twice their size in memory, plus redundant copies of every byte. Both request builders should produce exactly the same bodies, headers, Content-Length values and targets as today, with far fewer allocations and copies per upload.

Both request builders in the uploader assemble the body the same way. The exchange header string and the metadata string are each turned into their own byte array with Encoding.UTF8.GetBytes. Those two arrays are then copied into a `header` array, and `header` is copied again into a `content` array together with the log bytes. In GetRequestMessage that makes four arrays per request. The header and metadata bytes are copied twice, and the log bytes once. CreateRequestAsync is worse for the part that grows. It reads the whole file into `readIn`, sized to `fileStream.Length`, and then copies `readIn` into `content`. While that copy runs, the log exists twice in memory.

This path runs once for every log file the base uploader lists. Log files are the one input here whose size is not bounded by the code. The fixed-size metadata barely matters, but the doubled log buffer does. Take a 1 MB log. CreateRequestAsync allocates a 1 MB `readIn`, then a `content` array of roughly 1 MB plus the header. That is about 2 MB live at the peak, and every log byte is copied once after the read. For a 1000-byte in-memory log in GetRequestMessage, the four arrays hold the header bytes, the metadata bytes, those two combined, and then all of that again plus the 1000 log bytes.

My approach is to work out the final size first and allocate the body exactly once. Encoding.UTF8.GetByteCount tells me how many bytes each string will take. The overload Encoding.UTF8.GetBytes(string, charIndex, charCount, byte[], byteIndex) encodes straight into the target array at a given offset and returns the number of bytes it wrote. I can encode the exchange header at offset 0 and the metadata right after it, while a running `offset` tracks where the next part begins.

In GetRequestMessage the log bytes then go in once with Buffer.BlockCopy at that offset. In CreateRequestAsync the file can be read directly into `content` at that offset, so `readIn` is no longer needed at all. The body layout is unchanged: the exchange header, then the metadata ending in the "[Events]" line, then the log text.

I also considered keeping the `header` array and only dropping the final merge, but that still stages the same bytes twice. Another option is a MemoryStream with a StreamContent. That would keep the body in a growable buffer and add another copy on ToArray, or it would change the content type the base uploader receives. A single pre-sized array with ByteArrayContent keeps the HttpContent type exactly as it is now.

One detail in CreateRequestAsync needs care. Today `content` is sized by `header.Length + read`, so a short read does not leave trailing zero bytes in the body. When I read directly into the final buffer, I have to allocate for the full file length before I know how much the read returns. ByteArrayContent has a (byte[], offset, count) constructor. Passing `offset + read` as the count sends exactly the header, the metadata and the bytes actually read. A short read still produces the same body as before, and the comment about trailing zeros stays true. The single-read behaviour and the Assume.AreEqual check stay. I compare against a cached `fileLength`, which still holds the long value read from `fileStream.Length`, so the argument types match what is passed today. Caching the length also avoids asking the stream for it three times.

The Content-Length values must not change, because the receiving side parses them. GetRequestMessage counts `exchangeMetadata.Length`, the character count, plus `logData.Length`. I leave that expression alone. Only the metadata byte array disappears, replaced by `exchangeDataLength` from GetByteCount, and that value is used solely to size the buffer.

CreateRequestAsync counts UTF-8 metadata bytes plus the file length. There `exchangeData.Length` becomes `exchangeDataLength`, which is the same number because GetByteCount and GetBytes agree for the same string. The `exchangeData != null` half of the condition guarded an array that GetBytes never returns as null. With no array left, that half goes, and the check becomes `fileStream != null` alone. The computed `sizeBytes` is identical in every case.

The null-stream case also keeps its outcome. Today `new byte[fileStream.Length]` would throw a NullReferenceException after the header is built. Now reading `fileStream.Length` into `fileLength` throws that same exception, at essentially the same point. No IOException handling is affected, and the catch blocks, logging and null returns are untouched.

For a concrete check, take GetRequestMessage with 1000 log bytes and, say, 120 metadata characters, all ASCII. The header text still reads "Content-Length: 1120". The body is still the header bytes, then the 120 metadata bytes, then the 1000 log bytes. The only difference is that one array of that total length is allocated instead of four. For CreateRequestAsync with a 1 MB file that reads fully, `read` equals the file length. `offset + read` then covers the whole array, and the request body is byte-for-byte what the old `content` held. The peak memory for the log drops from about twice its size to about once.

Everything outside the body construction stays as it is: the request URI from GetUri, the optional X-Anonymous-Tag, X-DeviceType and X-DeviceFirmwareVersion headers, and the fixed X-Content-Type and User-Agent headers. Both callers only construct the uploader and call UploadLogs. They see no difference apart from the lighter allocation profile.

A test should pin down the exact body bytes. For GetRequestMessage, the concatenation of header, metadata and log data should match an expected byte sequence built independently. The test should include a domain or version containing non-ASCII characters, so the metadata byte count and character count differ, and the offsets are exercised where they could go wrong. For CreateRequestAsync, a test file's body should end exactly with the file bytes, have no trailing zeros, and carry the byte-based Content-Length. An empty log file is worth including too: the body should then be only the header and metadata.

@@ -135,7 +135,9 @@
                 "[Events]{0}",
                         '\n', deviceType, version, region, domain);
 
-                byte[] exchangeData = Encoding.UTF8.GetBytes(exchangeMetadata);
+                // Only the encoded size is needed here; the bytes themselves are written straight
+                // into the request body below.
+                int exchangeDataLength = Encoding.UTF8.GetByteCount(exchangeMetadata);
 
                 // Content-Length counts the metadata plus the log data, but not this header. For
                 // example, 120 characters of metadata and 1000 log bytes give "Content-Length:
@@ -146,17 +148,14 @@
                         "Content-Length: {1}{0}{0}{0}",
                         '\n', exchangeMetadata.Length + logData.Length);
 
-                byte[] exchangeHeaderBytes = Encoding.UTF8.GetBytes(exchangeHeader);
-                // Lays out the exchange header bytes first and the metadata bytes right after
-                // them.
-                byte[] header = new byte[exchangeHeaderBytes.Length + exchangeData.Length];
-                    Buffer.BlockCopy(exchangeHeaderBytes, 0, header, 0, exchangeHeaderBytes.Length);
-                    Buffer.BlockCopy(exchangeData, 0, header, exchangeHeaderBytes.Length, exchangeData.Length);
-                // The final body is the combined header followed by the log bytes, so the log text
-                // falls under the "[Events]" section.
-                byte[] content = new byte[header.Length + logData.Length];
-                    Buffer.BlockCopy(header, 0, content, 0, header.Length);
-                    Buffer.BlockCopy(logData, 0, content, header.Length, logData.Length);
+                // The body is allocated once at its final size. The exchange header and the
+                // metadata are encoded straight into it, and the log bytes are copied in once
+                // after them, so the log text falls under the "[Events]" section.
+                int exchangeHeaderLength = Encoding.UTF8.GetByteCount(exchangeHeader);
+                byte[] content = new byte[exchangeHeaderLength + exchangeDataLength + logData.Length];
+                int offset = Encoding.UTF8.GetBytes(exchangeHeader, 0, exchangeHeader.Length, content, 0);
+                offset += Encoding.UTF8.GetBytes(exchangeMetadata, 0, exchangeMetadata.Length, content, offset);
+                Buffer.BlockCopy(logData, 0, content, offset, logData.Length);
 
                 // The target is the configured base address with key=logFileName added to its
                 // query.
@@ -247,14 +246,14 @@
                                                     "[Events]{0}",
                         '\n', deviceType, version, region, domain);
 
-                    byte[] exchangeData = Encoding.UTF8.GetBytes(clientInfoString);
+                    int exchangeDataLength = Encoding.UTF8.GetByteCount(clientInfoString);
 
                     // Unlike GetRequestMessage, the size counts UTF-8 metadata bytes plus the file
                     // length. It stays 0 if the stream is null.
                     long sizeBytes = 0;
-                    if(fileStream != null && exchangeData != null)
-                    {
-                        sizeBytes = fileStream.Length + exchangeData.Length;
+                    if(fileStream != null)
+                    {
+                        sizeBytes = fileStream.Length + exchangeDataLength;
                     }             
                        String fileHeader = String.Format("MFBS/1.0 1{0}" + 
                         "Content-Type: Text/Plain{0}" + 
@@ -262,25 +261,26 @@
                         "Content-Length: {1}{0}{0}{0}",
                         '\n', sizeBytes);
 
-                    byte[] fileHeaderBytes = Encoding.UTF8.GetBytes(fileHeader);
-                    byte[] header = new byte[fileHeaderBytes.Length + exchangeData.Length];
-                        Buffer.BlockCopy(fileHeaderBytes, 0, header, 0, fileHeaderBytes.Length);
-                        Buffer.BlockCopy(exchangeData, 0, header, fileHeaderBytes.Length, exchangeData.Length);                  
-                    // The buffer matches the file length and is filled by a single read, which is
-                    // expected to return every byte.
-                    byte[] readIn = new byte[fileStream.Length];
-                    int read = await fileStream.ReadAsync(readIn, 0, (int) fileStream.Length);
-                    Assume.AreEqual(fileStream.Length, read, "Did not read entire log file");
+                    // The body is allocated once: the file header and metadata are encoded
+                    // straight into its front, and the file is read directly after them, so the
+                    // log bytes are never staged in a separate buffer. The space left for the file
+                    // matches its length and is filled by a single read, which is expected to
+                    // return every byte.
+                    long fileLength = fileStream.Length;
+                    int fileHeaderLength = Encoding.UTF8.GetByteCount(fileHeader);
+                    byte[] content = new byte[fileHeaderLength + exchangeDataLength + fileLength];
+                    int offset = Encoding.UTF8.GetBytes(fileHeader, 0, fileHeader.Length, content, 0);
+                    offset += Encoding.UTF8.GetBytes(clientInfoString, 0, clientInfoString.Length, content, offset);
+                    int read = await fileStream.ReadAsync(content, offset, (int) fileLength);
+                    Assume.AreEqual(fileLength, read, "Did not read entire log file");
                     
-                    // The body is sized by the bytes actually read, so a short read does not leave
-                    // trailing zero bytes.
-                    byte[] content = new byte[header.Length + read];
-                    Buffer.BlockCopy(header, 0, content, 0, header.Length);
-                    Buffer.BlockCopy(readIn, 0, content, header.Length, read);
+                    // Only the bytes actually read are sent, so a short read does not leave
+                    // trailing zero bytes in the body.
+                    int contentLength = offset + read;
 
                     // The key is the file's name, not its full path.
                     request = new HttpRequestMessage(HttpMethod.Post, GetUri(logFile.Name));
-                    request.Content = new ByteArrayContent(content);
+                    request.Content = new ByteArrayContent(content, 0, contentLength);
 
                     if (ClientInfo.SerialNumber != null)
                     {
